The options dialog for a video test shows two bare check boxes and two buttons. Nothing tells the user what clicking OK will do, least of all when a box is left unchecked. It is also awkward from the keyboard: focus starts on OK, Tab reaches the options last, Enter does nothing while an option has focus, and Escape does not cancel.

The dialog should state in plain words, always matching the current choice, what OK will do. Focus should start on the first option, with Enter accepting and Escape cancelling from the options. Defaults and reported choices stay the same.

The form has one job: collect two yes/no answers and report them after it closes. GetAccuracyTest and GetWriteQUAVIREX each return the Checked state of one box, and the buttons close the form because each carries a DialogResult. That part is sound. What is weak is everything the user meets before clicking OK, because the dialog gives two short captions and no statement of what they add up to.

The unchecked state is the less obvious half. A caption such as "Verify Frame Accuracy" says what happens when the box is on, but leaves the reader to infer what happens when it is off. The comment on the second getter says that the decoded frames are also written to a new file when the box is checked. That is useful knowledge, and it lives only in the source, where the person at the dialog never reads it.

The keyboard problem comes from the designer values. The OK button has TabIndex 0 and Cancel has 1, while the check boxes have 2 and 3. So the form opens with focus on OK, and the user must tab past both buttons to reach the options the dialog exists for. The form's property block also sets neither AcceptButton nor CancelButton, so Enter works only when a button happens to have focus, and Escape is not tied to anything.

For the explanation I want a live summary rather than static help text. Two longer captions could describe the checked meaning, but they would still say nothing about the unchecked one, and they would change texts people already know. Tooltips would need a mouse and some patience, which fits badly with the keyboard half of this work. A small framed area below the boxes, headed "When you click OK", is always in view and can word both states of both options.

The summary is two sentences, one per option, each with an on and an off wording. I keep the four sentences as private constants next to the fields, so the wording sits in one spot and the composing code stays short. Treating the options independently avoids a separate message for each of the four combinations, and a later third option would need just one more pair and one more line.

UpdateSummary reads the choices through GetAccuracyTest and GetWriteQUAVIREX instead of going to the controls directly. These are the same values a caller receives, so the text on screen and the reported answers come from one source. If one getter ever gains a condition, the summary follows it without a second place to remember.

The refresh has to happen at two moments. Both boxes raise CheckedChanged when they are toggled, so one shared handler covers every later change, whether it comes from a click or the space bar. But the boxes start unchecked, and no change event fires for a state that never changes. The constructor therefore has to call UpdateSummary once after InitializeComponent, otherwise the framed area would open empty and fill in only after the first toggle.

Take the dialog as it opens, with both boxes unchecked. Today the user sees two empty boxes and no explanation. With the summary, the first line reads "Frame accuracy will not be verified." and the second reads "No output file will be written." Both getters return false in either case. Nothing about the defaults moves; they are merely spelled out.

Now take a user who tabs to the second option, presses Space and then Enter. Under the present values that takes two tabs to get from OK to the first option and a third to the second; Space checks it, and Enter then does nothing because the form has no accept button. With the new order, focus starts on the first option, one Tab reaches the second, Space checks it and turns the second summary line into "The decoded frames will be written to a new file.", and Enter closes the form with DialogResult.OK. GetAccuracyTest returns false and GetWriteQUAVIREX returns true.

Moving the initial focus has one consequence worth naming. Enter straight after opening still means OK, since OK becomes the accept button. Space straight after opening used to press OK, and will now toggle the first option instead. I consider that right for an options dialog, and it follows directly from putting the options first. When Cancel itself has focus, Enter still presses Cancel, because Windows Forms treats a focused button as the default one.

Escape needs no handler of its own. Setting CancelButton to buttonCancel makes the key act as a click on that button, which already carries DialogResult.Cancel. The same holds for Enter and buttonOK, whose DialogResult is OK. So the form keeps closing through the button results alone, and I avoid key-handling code that would repeat what the framework already does.

The layout has to grow. The buttons sit at a vertical position of 63 in a client area of 242 by 98, which leaves no room for a frame between them and the boxes. I place the frame at 58 with a height of 56, move the buttons to 122, and enlarge the client area to 324 by 157. The extra width lets the longest sentence sit on one line, and the label is 32 high so that two lines fit. The buttons keep their size and their gap, and become centred as a pair.

For the rest of the program the contract is unchanged. The viewer constructs the form without arguments and reads the two getters into local flags, and it can go on doing exactly that. The new controls and the refresh method are private. What the viewer does with those flags afterwards probably matches the captions, but the sentences promise it more openly, so the wording deserves a check against that code.

A test should pin down the text for all four combinations, above all the one right after construction, since that is the case an event-only solution would miss. It should also confirm that unchecking a box restores the "not" wording, that the first option holds focus once the form is displayed, and that Enter and Escape on an option give OK and Cancel. How well the sentences fit the frame is best judged by opening the dialog, because AutoScaleMode is None and the sizes are fixed pixels.

@@ -26,6 +26,19 @@
         private System.Windows.Forms.Button buttonCancel;
         private CheckBox checkBoxAccuracyTest;
         private CheckBox checkBoxWriteQUAVIREX;
+        /// <summary>
+        /// Frame and text that spell out what OK will do with the current choice.
+        /// </summary>
+        private GroupBox groupBoxSummary;
+        private Label labelSummary;
+
+        /// <summary>
+        /// Summary sentences, one pair for each check box.
+        /// </summary>
+        private const string accuracyOnText = "Frame accuracy will be verified.";
+        private const string accuracyOffText = "Frame accuracy will not be verified.";
+        private const string writeOnText = "The decoded frames will be written to a new file.";
+        private const string writeOffText = "No output file will be written.";
 
         public TestVideoSpecification()
 		{
@@ -33,6 +46,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The boxes raise no CheckedChanged event for their initial state, so the summary is
+			// filled in here once.
+			UpdateSummary();
         }
 
         public bool GetAccuracyTest()
@@ -48,6 +65,26 @@
         public bool GetWriteQUAVIREX()
         {
             return checkBoxWriteQUAVIREX.Checked;
+        }
+
+        /// <summary>
+        /// Shared by both check boxes, so the summary always matches the current choice.
+        /// </summary>
+        private void checkBoxOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Describes the current choice in words, one line for each option. The getters are used so
+        /// that the text agrees with what the caller is told.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            string accuracyLine = GetAccuracyTest() ? accuracyOnText : accuracyOffText;
+            string writeLine = GetWriteQUAVIREX() ? writeOnText : writeOffText;
+
+            labelSummary.Text = accuracyLine + System.Environment.NewLine + writeLine;
         }
 
 		/// <summary>
@@ -77,25 +114,28 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.checkBoxAccuracyTest = new System.Windows.Forms.CheckBox();
             this.checkBoxWriteQUAVIREX = new System.Windows.Forms.CheckBox();
+            this.groupBoxSummary = new System.Windows.Forms.GroupBox();
+            this.labelSummary = new System.Windows.Forms.Label();
+            this.groupBoxSummary.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(51, 63);
+            this.buttonOK.Location = new System.Drawing.Point(84, 122);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 0;
+            this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(132, 63);
+            this.buttonCancel.Location = new System.Drawing.Point(165, 122);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 1;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -105,9 +145,10 @@
             this.checkBoxAccuracyTest.Location = new System.Drawing.Point(12, 12);
             this.checkBoxAccuracyTest.Name = "checkBoxAccuracyTest";
             this.checkBoxAccuracyTest.Size = new System.Drawing.Size(132, 17);
-            this.checkBoxAccuracyTest.TabIndex = 2;
+            this.checkBoxAccuracyTest.TabIndex = 0;
             this.checkBoxAccuracyTest.Text = "Verify Frame Accuracy";
             this.checkBoxAccuracyTest.UseVisualStyleBackColor = true;
+            this.checkBoxAccuracyTest.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
             // 
             // checkBoxWriteQUAVIREX
             // 
@@ -115,21 +156,43 @@
             this.checkBoxWriteQUAVIREX.Location = new System.Drawing.Point(12, 35);
             this.checkBoxWriteQUAVIREX.Name = "checkBoxWriteQUAVIREX";
             this.checkBoxWriteQUAVIREX.Size = new System.Drawing.Size(92, 17);
-            this.checkBoxWriteQUAVIREX.TabIndex = 3;
+            this.checkBoxWriteQUAVIREX.TabIndex = 1;
             this.checkBoxWriteQUAVIREX.Text = "Write QUAVIREX File";
             this.checkBoxWriteQUAVIREX.UseVisualStyleBackColor = true;
+            this.checkBoxWriteQUAVIREX.CheckedChanged += new System.EventHandler(this.checkBoxOption_CheckedChanged);
+            // 
+            // groupBoxSummary
+            // 
+            this.groupBoxSummary.Controls.Add(this.labelSummary);
+            this.groupBoxSummary.Location = new System.Drawing.Point(12, 58);
+            this.groupBoxSummary.Name = "groupBoxSummary";
+            this.groupBoxSummary.Size = new System.Drawing.Size(300, 56);
+            this.groupBoxSummary.TabIndex = 2;
+            this.groupBoxSummary.TabStop = false;
+            this.groupBoxSummary.Text = "When you click OK";
+            // 
+            // labelSummary
+            // 
+            this.labelSummary.Location = new System.Drawing.Point(9, 18);
+            this.labelSummary.Name = "labelSummary";
+            this.labelSummary.Size = new System.Drawing.Size(282, 32);
+            this.labelSummary.TabIndex = 0;
             // 
             // TestVideoSpecification
             // 
+            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(242, 98);
+            this.CancelButton = this.buttonCancel;
+            this.ClientSize = new System.Drawing.Size(324, 157);
+            this.Controls.Add(this.groupBoxSummary);
             this.Controls.Add(this.checkBoxWriteQUAVIREX);
             this.Controls.Add(this.checkBoxAccuracyTest);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Name = "TestVideoSpecification";
             this.Text = "VideoSpecification";
+            this.groupBoxSummary.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
